In the stage 290 and 300 dialogue, each step spells out for itself which popup shows, who is named, what colour the left text takes and whether the left popup is recentred. The copies have drifted: elisha's first line, in step 9, sets no colour, so it appears in whatever colour the previous left speaker left behind, while her later lines are always tinted.

Each speaker's presentation should be decided in one place, and every elisha line should have her tint whoever spoke before. The other steps should look, sound and pace exactly as they do now.

Every dialogue step in this stretch opens with the same small ritual. It switches the two popups, calls name_string_set, copies name_string into the name field of the right side and, on the left, usually sets event_text_left.color. The player's steps also call pop_left_pos_x_center. None of this is shared, so each coroutine carries its own copy, and the rules about who gets what exist only as a pattern across those copies.

The pattern has one hole. In stage_290_duncan_event_9 elisha speaks on the left, and the step shows the left popup and sets her name but never touches event_text_left.color. Steps 11 and 13, which are also hers, both assign new Color (0.5f, 1f, 1f, 1f). The colour belongs to the text component and persists between steps, so step 9 inherits whatever was there before.

With concrete values, suppose the last left speaker before step 9 was the player and the colour is (1, 1, 1, 1). Under the present lines elisha's name appears over white text, then step 11 shows her again at (0.5, 1, 1, 1). The same character changes colour within one conversation. If the colour happens to be (0.5, 1, 1, 1) already, step 9 looks right, but only by luck. After the change both starting colours lead to (0.5, 1, 1, 1) in step 9.

The smallest fix is a single colour assignment in step 9. I don't want to stop there, because the omission comes from every step having to remember the rule. A new left-side step written by copying step 9 would repeat the hole, and one written by copying a player step would give a companion white text and a recentred popup. The speaker's name is enough to decide all of this, so the name should be the only thing a step has to state.

I therefore want the rule in talk_left_speaker_set, which takes the speaker name and sets position, name field and colour. The colour choice sits in talk_left_color: white for the player, the tint for anyone else. Among these steps the left speakers are the player, elisha and robin, and robin already uses the same numbers as elisha, so two outcomes cover them all.

Showing the popup is a separate matter from presenting the speaker. Most steps use a pair of SetActive calls, but the first two steps of stage 300 open with pop_left_on and pop_right_on. Those may well do more than toggle an object, an animation for instance, and I would have to check before replacing them. So talk_left_open performs the SetActive pair and then calls talk_left_speaker_set, while the opening step of stage 300 keeps pop_left_on and uses only the speaker part.

The right side gets the matching talk_right_speaker_set and talk_right_open. It needs neither colour nor position, since no right-side step here sets either, and I don't want to invent one. Having both sides still pays off: the name call and the field it fills stay paired, and the required order, name_string_set before name_string is read, is written down once per side instead of being trusted in every step.

Recentring needs some care. Today pop_left_pos_x_center runs in the player's steps and not in elisha's or robin's. I keep exactly that: the call is made only when the speaker is "player". Step 9 therefore gains a colour but no new position. In the player's steps the call still comes after the popup is opened and before the name is set, so its place in the sequence is unchanged in case it depends on the popup being active.

One ordering detail does move. Steps 10 to 14 set the colour before filling the name field, and the shared version sets it after. No yield lies between the two assignments, so both land in the same frame and a player can't see the difference. Step 3 of stage 300 already uses the name-then-colour order.

As a second example, take step 12, the player's reply after elisha's tinted line. The colour goes from (0.5, 1, 1, 1) to (1, 1, 1, 1) under the present lines, and talk_left_open ("player") produces the same value along with the recentring. The same holds for the first step of stage 300: white is applied before wait_talk_delay_2 is yielded, so any text still held during that wait is drawn in white, as it is now.

I considered going further and folding the line selection and the closing sequence into the same helpers. The talk sound is picked per step rather than per speaker, and the wait has to be yielded from the coroutine itself, so pulling those in would either add parameters or nest coroutines and put the pacing at risk. Neither is needed to settle how a speaker looks, so sounds, lines, resets and waits stay in the steps.

The coroutine names and their empty parameter lists have to stay. The ok-button code starts steps 7 to 14 and the later stage 300 steps through StartCoroutine, and the event-open code starts the first stage 300 step the same way. The helpers are private members of the same partial class, so nothing outside it is affected. Their names probably don't clash with members in the other parts of the class, but a build has to confirm that.

A few comments have to follow the code. The summary on step 9 says the colour is not set there, which stops being true. The one on step 7 lists the objects a step must change when it moves sides, and that list now starts with talk_right_open. The notes about persistent colour and player-only recentring belong beside the shared rule, and the summary on the last king_boss step should name the helper rather than a SetActive pair.

A test should pin step 9 first: set event_text_left.color to white, start the coroutine, and expect (0.5, 1, 1, 1) before the first wait ends, then repeat from the tinted colour. After that, each player step should give white from a tinted start, robin's step should give the tint from a white start, and each step should leave the expected popup active. Checking that pop_left_pos_x_center has no effect in the elisha and robin steps would guard the other half of the rule.

@@ -16,19 +16,67 @@
 public partial class event_script : MonoBehaviour {
 
 	/// <summary>
-	/// duncan speaks from the right, so the left popup is hidden before the right one is shown. The
-	/// right name field, the right text field and right_TW_MultiStrings_All are the three objects
-	/// written. A step moved to the other side must change all three together, or the name and the
-	/// line end up on different popups.
-	/// </summary>
-	IEnumerator stage_290_duncan_event_7(){
+	/// The colour of event_text_left for each speaker. The player's lines are white; everyone else
+	/// who speaks on the left (elisha, robin) gets a tint that halves the red channel.
+	/// </summary>
+	Color talk_left_color(string speaker_name){
+		if (speaker_name == "player") {
+			return new Color (1f, 1f, 1f, 1f);
+		}
+		return new Color (0.5f, 1f, 1f, 1f);
+	}
+	/// <summary>
+	/// Puts a speaker on the left popup: popup position, name field and text colour. It does not
+	/// show or hide a popup, so a step that opens one with pop_left_on can call it on its own.
+	/// </summary>
+	void talk_left_speaker_set(string speaker_name){
+		// Only the player recentres the left popup. The other speakers use the same popup but
+		// leave its position as it is.
+		if (speaker_name == "player") {
+			pop_left_pos_x_center ();
+		}
+		// name_string_set has to run before name_string is read on the next line; in the other
+		// order the name field would show the previous speaker.
+		text_manager_text_script.name_string_set (speaker_name);
+		event_text_left_name_text.text = text_manager_text_script.name_string;
+		// event_text_left.color persists between steps, so it is set for every speaker. No line
+		// then depends on who spoke on the left before it.
+		event_text_left.color = talk_left_color (speaker_name);
+	}
+	/// <summary>
+	/// Shows the left popup, hides the right one and puts the speaker on the left.
+	/// </summary>
+	void talk_left_open(string speaker_name){
+		event_pop_left.SetActive (true);
+		event_pop_right.SetActive (false);
+		talk_left_speaker_set (speaker_name);
+	}
+	/// <summary>
+	/// Puts a speaker's name on the right popup. The right side has no colour or position of its
+	/// own per speaker, so the name field is all that is written.
+	/// </summary>
+	void talk_right_speaker_set(string speaker_name){
+		// Same order as on the left: set the name first, then read it.
+		text_manager_text_script.name_string_set (speaker_name);
+		event_text_right_name_text.text = text_manager_text_script.name_string;
+	}
+	/// <summary>
+	/// Hides the left popup, shows the right one and puts the speaker on the right.
+	/// </summary>
+	void talk_right_open(string speaker_name){
 		event_pop_left.SetActive (false);
 		event_pop_right.SetActive (true);
-
-		// name_string_set has to run before name_string is read on the next line; in the other
-		// order the name field would show the previous speaker.
-		text_manager_text_script.name_string_set ("duncan");
-		event_text_right_name_text.text = text_manager_text_script.name_string;
+		talk_right_speaker_set (speaker_name);
+	}
+
+	/// <summary>
+	/// duncan speaks from the right, so the left popup is hidden before the right one is shown.
+	/// talk_right_open, event_text_right and right_TW_MultiStrings_All each name the side. A step
+	/// moved to the other side must change all three together, or the name and the line end up on
+	/// different popups.
+	/// </summary>
+	IEnumerator stage_290_duncan_event_7(){
+		talk_right_open ("duncan");
 
 		sound_script.sound_singleton.talk_2_play (); 
 		// These are separate ifs using exact, case-sensitive string equality, so at most one of
@@ -95,11 +143,7 @@
 	/// right popup keeps the state left by the earlier steps.
 	/// </summary>
 	IEnumerator stage_290_duncan_event_8(){
-		event_pop_left.SetActive (false);
-		event_pop_right.SetActive (true);
-
-		text_manager_text_script.name_string_set ("duncan");
-		event_text_right_name_text.text = text_manager_text_script.name_string;
+		talk_right_open ("duncan");
 
 		sound_script.sound_singleton.talk_2_play (); 
 		if (text_script.language_string == "KOREA") {
@@ -155,8 +199,8 @@
 	}
 	/// <summary>
 	/// npc_friend_3_obj_go_right_and_hide is called before the popups swap, so that call is made at
-	/// the same moment elisha's line opens. Control moves to the left side. event_text_left.color
-	/// is not set here, so this line uses whatever colour the left text last had.
+	/// the same moment elisha's line opens. Control moves to the left side, and talk_left_open
+	/// gives the line elisha's tint whatever colour the left text last had.
 	/// </summary>
 	IEnumerator stage_290_duncan_event_9(){
 
@@ -164,11 +208,7 @@
 		// This runs first, before any popup change, and nothing later in the step depends on how
 		// it finishes.
 		npc_npc_script.npc_friend_3_obj_go_right_and_hide ();
-		event_pop_left.SetActive (true);
-		event_pop_right.SetActive (false);
-
-		text_manager_text_script.name_string_set ("elisha");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
+		talk_left_open ("elisha");
 		// The sound is chosen per step, not per speaker: elisha's lines use talk_1_play here but
 		// talk_3_play in steps 11 and 13.
 		sound_script.sound_singleton.talk_1_play (); 
@@ -236,17 +276,9 @@
 		player_spine_obj.transform.localScale = new Vector3 ( player_spine_obj.transform.localScale.x * -1, player_spine_obj.transform.localScale.y, player_spine_obj.transform.localScale.z);
 
 		dream_duncan_elisha (2);
-		event_pop_left.SetActive (true);
-		event_pop_right.SetActive (false);
-		// pop_left_pos_x_center is called on every player step here (10, 12, 14 and stage 300 step
-		// 1), but not on elisha's or robin's steps, even though they use the same left popup.
-		pop_left_pos_x_center ();
-		text_manager_text_script.name_string_set ("player");
-		// event_text_left.color persists between steps, so each speaker sets it. The player's
-		// lines use white (1,1,1,1); elisha's and robin's use (0.5,1,1,1), which halves the red
-		// channel.
-		event_text_left.color = new Color (1, 1, 1, 1);
-		event_text_left_name_text.text = text_manager_text_script.name_string;
+		// The speaker changes from elisha to the player, so this also recentres the left popup and
+		// turns the left text white.
+		talk_left_open ("player");
 		// This is the first step where the player speaks, and it uses talk_3_play; steps 12 and 14
 		// use talk_1_play.
 		sound_script.sound_singleton.talk_3_play (); 
@@ -306,13 +338,7 @@
 	/// already showed it, so this step does not depend on the state step 10 left.
 	/// </summary>
 	IEnumerator stage_290_duncan_event_11(){
-		event_pop_left.SetActive (true);
-		event_pop_right.SetActive (false);
-		text_manager_text_script.name_string_set ("elisha");
-		// Sets elisha's tint. Steps 12 and 14 set the colour back to white before the player
-		// speaks; without that, the player's lines would appear in this tint.
-		event_text_left.color = new Color (0.5f, 1f, 1f, 1f);
-		event_text_left_name_text.text = text_manager_text_script.name_string;
+		talk_left_open ("elisha");
 		sound_script.sound_singleton.talk_3_play (); 
 		if (text_script.language_string == "KOREA") {
 			event_text_left.text = "...응?...보고싶은..\n사람을...생각했어...  ";
@@ -367,13 +393,7 @@
 	/// The player replies. The colour is reset to white because step 11 left the left text tinted.
 	/// </summary>
 	IEnumerator stage_290_duncan_event_12(){
-		event_pop_left.SetActive (true);
-		event_pop_right.SetActive (false);
-		// This recentres the left popup for the player's line, as steps 10 and 14 also do.
-		pop_left_pos_x_center ();
-		text_manager_text_script.name_string_set ("player");
-		event_text_left.color = new Color (1, 1, 1, 1);
-		event_text_left_name_text.text = text_manager_text_script.name_string;
+		talk_left_open ("player");
 		sound_script.sound_singleton.talk_1_play (); 
 		if (text_script.language_string == "KOREA") {
 			event_text_left.text = "정말 괜찮은거야?\n조금 쉬었다 갈까?  ";
@@ -429,13 +449,9 @@
 	/// white.
 	/// </summary>
 	IEnumerator stage_290_duncan_event_13(){
-		event_pop_left.SetActive (true);
-		event_pop_right.SetActive (false);
-		text_manager_text_script.name_string_set ("elisha");
-		// This is set before the line is chosen, so the colour is already in place when the text
+		// This runs before the line is chosen, so the colour is already in place when the text
 		// changes.
-		event_text_left.color = new Color (0.5f, 1f, 1f, 1f);
-		event_text_left_name_text.text = text_manager_text_script.name_string;
+		talk_left_open ("elisha");
 		sound_script.sound_singleton.talk_3_play (); 
 		if (text_script.language_string == "KOREA") {
 			event_text_left.text = "...아니!...가자!\n우린 갈 길이 멀어!!  ";
@@ -491,12 +507,7 @@
 	/// button is opened, undoes the flip made in step 10.
 	/// </summary>
 	IEnumerator stage_290_duncan_event_14(){
-		event_pop_left.SetActive (true);
-		event_pop_right.SetActive (false);
-		pop_left_pos_x_center ();
-		text_manager_text_script.name_string_set ("player");
-		event_text_left.color = new Color (1, 1, 1, 1);
-		event_text_left_name_text.text = text_manager_text_script.name_string;
+		talk_left_open ("player");
 		sound_script.sound_singleton.talk_1_play (); 
 		if (text_script.language_string == "KOREA") {
 			event_text_left.text = "알았어! 가자!!  ";
@@ -569,12 +580,9 @@
 		// pop_left_on is followed by pop_left_pos_x_center, so the popup is centred for the player
 		// as in the stage 290 player steps.
 		pop_left_on ();		
-		pop_left_pos_x_center ();
-		text_manager_text_script.name_string_set ("player");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
-		// The colour is set to white here whatever state step 14 left, so this step does not rely
-		// on the steps before it.
-		event_text_left.color = new Color (1, 1, 1, 1);
+		// For the player, talk_left_speaker_set starts with that pop_left_pos_x_center call. The
+		// popup is already opened above, so talk_left_open is not used here.
+		talk_left_speaker_set ("player");
 		// wait_talk_delay_2 is yielded before the sound and the text assignment. The popup and
 		// name appear first, and event_text_left keeps its previous contents until this wait ends,
 		// so the step takes wait_talk_delay_2 plus wait_talk_delay in total.
@@ -639,8 +647,7 @@
 	IEnumerator stage_300_king_boss_event_2(){
 
 		pop_right_on ();
-		text_manager_text_script.name_string_set ("king_boss");
-		event_text_right_name_text.text = text_manager_text_script.name_string;
+		talk_right_speaker_set ("king_boss");
 		// During this wait, event_text_right still holds the text from the last right-side step,
 		// because nothing here clears it before the line is assigned below.
 		yield return wait_talk_delay_2;
@@ -700,13 +707,7 @@
 	/// pop_left_pos_x_center, and unlike steps 1 and 2 it has no wait before the line.
 	/// </summary>
 	IEnumerator stage_300_king_boss_event_3(){
-		event_pop_left.SetActive (true);
-		event_pop_right.SetActive (false);
-		text_manager_text_script.name_string_set ("robin");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
-		// The tint is set after the name. The player's white from step 1 would otherwise carry
-		// over into robin's line.
-		event_text_left.color = new Color (0.5f, 1f, 1f, 1f);
+		talk_left_open ("robin");
 		sound_script.sound_singleton.talk_2_play (); 
 		if (text_script.language_string == "KOREA") {
 			event_text_left.text = "카오스! 누구의 몸안에\n숨어 있는거야!?  ";
@@ -759,15 +760,12 @@
 		event_next_btn_open ();
 	}
 	/// <summary>
-	/// king_boss speaks again. The SetActive pair is used here, so the left popup shown in step 3
+	/// king_boss speaks again. talk_right_open is used here, so the left popup shown in step 3
 	/// is hidden explicitly. No colour is set because only the right text is written, and there is
 	/// no wait before the line.
 	/// </summary>
 	IEnumerator stage_300_king_boss_event_4(){
-		event_pop_left.SetActive (false);
-		event_pop_right.SetActive (true);
-		text_manager_text_script.name_string_set ("king_boss");
-		event_text_right_name_text.text = text_manager_text_script.name_string;
+		talk_right_open ("king_boss");
 		// This step uses talk_3_play, while king_boss's earlier line in step 2 used talk_2_play.
 		sound_script.sound_singleton.talk_3_play (); 
 		if (text_script.language_string == "KOREA") {
